Saving SP1ra lines trusts a flag worked out when the rows were loaded. If the same loaded rows are saved twice, a line that was new the first time is inserted again under the same key. If two people open a report with no stored lines and both save, each definition ends up with two lines. We want one line per report and row definition: saving a row whose line already exists should update that line, even when another user stored it, so the later save wins. A row loaded from a stored line that has since been deleted must still not be recreated.

The save is a single batch that branches on @Nowy. When the flag is non-zero it inserts, otherwise it updates the line with the matching sp1ra_ID. The flag comes from the extended select, which sets it for every row definition that has no stored line and gives that row a new key. So the decision to insert is made at load time, while the statement acting on it runs later, possibly much later.

Nothing in the batch tells the loaded row that its line now exists. It returns no values, and @Nowy is simply read from the row's Nowy column. Unless the caller reloads after saving, the row probably still carries Nowy = 1 the next time it is changed and saved. I would rather the command cope with that than rely on each form to reload at the right moment.

Take a definition with no stored line, loaded with Nowy = 1 and key K1, where the user enters 100 in sp1ra_P and saves. The present batch inserts K1, which is right. The user then corrects the value to 150 and saves the same loaded row. The flag is still 1, so the batch tries to insert K1 again. If sp1ra_ID is the primary key, as it probably is, the save fails; if it is not, the table holds two rows with the same key. In neither case does the stored line change from 100 to 150.

The second case involves two sessions. Both load the report before either saves, so the select hands the same definition key K1 in one and K2 in the other. Both rows have Nowy = 1 and both inserts go through, because the keys differ. The report then has two lines for one definition, and since the select joins stored lines onto definitions, that definition probably shows up twice from then on. A test on the key alone would cure the repeated save but not this one.

I therefore turn the batch around: update first, and insert only if the update found nothing. The update matches on sp1ra_ID, or, for a row flagged as new, on the pair sp1ra_spr_ID and sp1ra_sw_ID. That pair is what really identifies a line here, while the key of a new row is just a value made up at load. With the new statements the repeated save of K1 matches the stored line, sets sp1ra_P to 150 and leaves @@ROWCOUNT at 1, so the insert is skipped. In the two-session case the K2 row matches the K1 line through the pair and updates it, and K2 is never stored.

The insert still requires @Nowy <> 0, and that condition matters. A plain update-or-insert would bring back a line that somebody deleted after it was loaded. Today a row with Nowy = 0 whose line is gone updates zero rows, and it has to stay that way. If the wrapper saves through a data adapter, which is likely, zero affected rows is also what lets it report a concurrency conflict. The ordinary paths still affect one row: either the update counts one, or it counts zero and the insert counts one.

The report and definition match is likewise limited to rows flagged as new. A row loaded from a stored line already has its real key, so widening its match would only let it write to some other line of the same definition, which matters if duplicates are already in the table. For those rows the condition comes down to the key comparison used now, and the list of columns being set does not change. I am not trying to clean up duplicates that already exist.

The visible consequence is that the later save wins when two people fill in the same new line. That is already how two saves of an existing line behave, because the update compares no earlier values, so new lines now follow the same rule. The session that came second keeps K2 in memory until it reloads, but its later saves still find the line through the pair, as its flag is still set. I want the class summary to state this, because code that uses the in-memory key elsewhere could be surprised by it.

One gap remains. The update and the insert are separate statements, so two first saves arriving at the same instant could both find nothing and both insert. Closing that fully belongs to a unique constraint on the report and definition columns, which is a schema matter and not something this class should impose. The window shrinks from the whole time a form is open to the moment between two statements, which covers the realistic case.

The parameters stay as they are, but the comment saying that the report and definition ids serve only the insert stops being true, as does the description of Nowy choosing the branch, so both need rewording. Tests should save one loaded new row twice and expect a single line with the second value, save two separately loaded copies and expect one line under the first key, and save a row with Nowy = 0 after its line is deleted and expect nothing to be inserted. SP1 constructs DBSP1ra without arguments, and that keeps working unchanged.

@@ -2,8 +2,10 @@
  * Loads and saves the SP1ra lines of one SP-1 report in sb_SP1ra. The extended select right-joins
  * the report's stored lines onto the SP-1 definitions of part SP1ra valid on the report date, so
  * each such definition shows up, given a new key when it has no stored line. Saving sends every
- * row through one update command that inserts or updates according to the Nowy flag computed by
- * that select. Usun deletes all lines of a report in one statement.
+ * row through one update command. It updates the stored line when there is one, and inserts only a
+ * row that the select marked with Nowy and whose report and definition still have no line, so the
+ * same loaded rows can be saved more than once. Usun deletes all lines of a report in one
+ * statement.
  */
 using System;
 using System.Data;
@@ -14,6 +16,9 @@
 {
 	/// <summary>
 	/// The SP1ra part of the SP-1 report (sb_SP1ra), one row for each row definition valid on the report date.
+	/// A row loaded as new is saved into the line already stored for its report and definition, if
+	/// there is one by then; the later save wins. That line keeps its own sp1ra_ID, so the key of
+	/// the loaded row may differ from the stored one until the rows are loaded again.
 	/// </summary>
 	public class DBSP1ra : AbstractMSSQLWrapper, IDBSprawozdanie
 	{
@@ -41,12 +46,13 @@
 				// is either null or not before it, so an open-ended definition applies to every
 				// later report.
 				this.attachParametersToExtendedCommand("defaultExtendedAdapter", new SqlParameter("@spr_StanNa", SqlDbType.DateTime));
-				// Nowy chooses INSERT for the rows the select made up and UPDATE for stored ones.
-				this.updateCommand = new SqlCommand(@"IF @Nowy <> 0
-					INSERT INTO [sb_SP1ra] ([sp1ra_ID], [sp1ra_spr_ID], [sp1ra_sw_ID], [sp1ra_BrakStawki], [sp1ra_Opis], [sp1ra_P], [sp1ra_RoznaStawka], [sp1ra_S], [sp1ra_Symbol], [sp1ra_Uszczeg], [sp1ra_UwagaJST], [sp1ra_Z])
-					VALUES (@sp1ra_ID, @sp1ra_spr_ID, @sp1ra_sw_ID, @sp1ra_BrakStawki, @sp1ra_Opis, @sp1ra_P, @sp1ra_RoznaStawka, @sp1ra_S, @sp1ra_Symbol, @sp1ra_Uszczeg, @sp1ra_UwagaJST, @sp1ra_Z)
-				ELSE
-					UPDATE [sb_SP1ra]
+				// Nowy tells only what was stored when the rows were loaded, so the command looks
+				// for the line first and inserts when nothing was updated. A row made up by the
+				// select is matched by report and definition as well as by key, because another
+				// session may have stored that line under a different key. A row loaded from a
+				// stored line is matched by key alone and is never inserted again, even if its
+				// line has been deleted since.
+				this.updateCommand = new SqlCommand(@"UPDATE [sb_SP1ra]
 					SET [sp1ra_BrakStawki] = @sp1ra_BrakStawki,
 						[sp1ra_Opis] = @sp1ra_Opis,
 						[sp1ra_P] = @sp1ra_P,
@@ -56,10 +62,20 @@
 						[sp1ra_Uszczeg] = @sp1ra_Uszczeg,
 						[sp1ra_UwagaJST] = @sp1ra_UwagaJST,
 						[sp1ra_Z] = @sp1ra_Z
-					WHERE [sp1ra_ID] = @sp1ra_ID");
-				// Values come from the named columns of the row being saved; the UPDATE branch
-				// never changes sp1ra_spr_ID or sp1ra_sw_ID, so those two are used only by the
-				// INSERT branch.
+					WHERE [sp1ra_ID] = @sp1ra_ID
+						OR (@Nowy <> 0 AND [sp1ra_spr_ID] = @sp1ra_spr_ID AND [sp1ra_sw_ID] = @sp1ra_sw_ID)
+				IF @@ROWCOUNT = 0 AND @Nowy <> 0
+					INSERT INTO [sb_SP1ra] (
+						[sp1ra_ID], [sp1ra_spr_ID], [sp1ra_sw_ID],
+						[sp1ra_BrakStawki], [sp1ra_Opis], [sp1ra_P], [sp1ra_RoznaStawka], [sp1ra_S],
+						[sp1ra_Symbol], [sp1ra_Uszczeg], [sp1ra_UwagaJST], [sp1ra_Z])
+					VALUES (
+						@sp1ra_ID, @sp1ra_spr_ID, @sp1ra_sw_ID,
+						@sp1ra_BrakStawki, @sp1ra_Opis, @sp1ra_P, @sp1ra_RoznaStawka, @sp1ra_S,
+						@sp1ra_Symbol, @sp1ra_Uszczeg, @sp1ra_UwagaJST, @sp1ra_Z)");
+				// Values come from the named columns of the row being saved; the UPDATE never
+				// changes sp1ra_ID, sp1ra_spr_ID or sp1ra_sw_ID. It uses them only to find the
+				// line, and the INSERT stores them.
 				this.updateCommand.Parameters.Add("@sp1ra_ID", SqlDbType.UniqueIdentifier, 16, "sp1ra_ID");
 				this.updateCommand.Parameters.Add("@sp1ra_spr_ID", SqlDbType.UniqueIdentifier, 16, "sp1ra_spr_ID");
 				this.updateCommand.Parameters.Add("@sp1ra_sw_ID", SqlDbType.UniqueIdentifier, 16, "sp1ra_sw_ID");
@@ -73,6 +89,8 @@
 				this.updateCommand.Parameters.Add("@sp1ra_UwagaJST", SqlDbType.NText, 5000, "sp1ra_UwagaJST");
 				this.updateCommand.Parameters.Add("@sp1ra_Z", SqlDbType.Money, 8, "sp1ra_Z");
 				// Nowy exists only as the select's computed column and is not stored in sb_SP1ra.
+				// The command does not clear it in the saved row, so it may still be 1 for a line
+				// that an earlier save has inserted.
 				this.updateCommand.Parameters.Add("@Nowy", SqlDbType.Bit, 1, "Nowy");
 				this.setCustomCommand("usuniecie", new SqlCommand("DELETE FROM [sb_SP1ra] WHERE [sp1ra_spr_ID] = @spr_ID"));
 			}
